The settings object holds dates that read as the year 1 when nobody has filled them in, and a caller cannot tell that apart from a real date without knowing the convention. It hurts most with the access and refresh expiries: a missing expiry looks exactly like one that has already passed.

Callers should be able to ask the object whether p_lmcdta, p_poldata and p_dtultnsu hold a date. For p_expacess and p_exprefresh they should learn, for a moment they supply, whether the expiry is missing, still ahead or reached. Existing reads and writes must keep working unchanged.

The dates in this class are plain DateTime auto-properties, and DateTime has no empty value. A property that nobody assigns sits at DateTime.MinValue, midnight on 1 January of year 1. The comment on p_lmcdta says so openly, and adds that the class never checks that a date was set. So the knowledge that this one value means "nothing here" lives in a comment, and every reader has to turn it into a comparison.

The company loading code makes the convention matter more. When the p_ativacao column is DBNull it stores 01/01/0001 in the property, which is the same value as DateTime.MinValue. The other date columns are probably loaded the same way, though that still has to be checked. If so, an empty column and an untouched property end up identical, and one test covers both.

The worst case is the pair of expiries. The comment above p_expacess already warns that MinValue sorts before any real date, so comparing an unset value with the current time treats it as past. Those are two different situations. An expiry that has been reached means something was obtained and has run out; a missing expiry means nothing was recorded at all. A caller may well want to renew in the first case and ask for set-up in the second, and a bare comparison gives it no way to choose.

Take a fresh instance and the moment 10 March 2025, 14:00. Today p_expacess is 1 January of year 1, so a test such as p_expacess <= agora is true and the caller concludes that the access has run out. With the new question, SituacaoExpacess for that moment returns NaoInformado. Nothing about the stored value differs; only the answer the caller can get does.

Now give p_expacess the value 10 March 2025, 15:00. Asked about 14:00, SituacaoExpacess returns Vigente; asked about 15:00 exactly, it returns Vencido, and likewise for any later moment. I put the boundary on the expired side because an expiry names the instant from which something no longer holds. Treating that instant as still good would be the riskier reading.

The obvious alternative is to make these properties DateTime?, which models absence properly. I reject it because it changes the type that existing code reads. Assigning a DateTime would still compile, but passing the property to something that takes a DateTime, or calling a member such as ToString with a format on it, would stop compiling. It would also leave the loader's 01/01/0001 as a present value, so the confusion would survive in a new form unless that code changed as well.

A second alternative is a pair of booleans per expiry, one for "is set" and one for "has expired". That works only if every caller remembers to ask both in the right order, and forgetting the first brings back today's problem. A single answer with three values puts the missing case among the named values when someone writes a switch over it, though the compiler does not force them to handle it. I therefore add a small enum, SituacaoPrazo, nested in the class so that it cannot clash with another type in the namespace. Its first member is NaoInformado, so the enum's own default also means that nothing is known.

For p_lmcdta, p_poldata and p_dtultnsu there is no expiry to judge, so a plain yes or no is enough. Each gets one method named after its property with Informada appended. p_dtultnsu shows why this is worth having: subtracting an unset value from the current moment yields a span of about two thousand years, which looks like a very old date rather than an absent one. I do not claim to know what each date governs; the question "is there a date" makes sense whatever the meaning.

I choose methods over read-only properties deliberately. This class is a bag of public properties, and code that walks over them, such as a serializer or a bound grid, would probably pick up extra ones and show or write them. Methods stay out of that path, so the set of properties on the object remains what it is now. The cost is a pair of parentheses at the call.

The expiry methods take the moment as a parameter and do not read DateTime.Now. The class has no idea whether the stored expiry is local time or UTC, and DateTime comparison looks only at the ticks and ignores Kind, so the caller must supply a moment on the same clock. I state that in the comment. Taking the moment as an argument also gives a safety margin for free: a caller who wants to renew a minute early passes the current time plus one minute. And it makes the behaviour testable with fixed values.

The unset test is equality with DateTime.MinValue and nothing wider. I consider treating any very early date as empty, but that would mean inventing a cut-off that the class has no basis for. A placeholder such as 1 January 1900, if some data uses one, therefore counts as a real date and would come back as Vencido when asked about as an expiry. Keeping the comparison in one private helper means that all five dates share the same rule, and the expiry logic sits in a second helper that both expiries use.

Some comments become false and have to follow. The header says the class has no behaviour of its own, which no longer holds, so it now describes the few read-only questions. The remark on p_lmcdta that the class never checks whether a date was set needs rewording too: assignment is still unchecked, but the question can be asked afterwards. The warning over p_expacess stays true for direct comparisons, and I extend it to point at the method that keeps the cases apart. p_ativacao, next to the expiries, is outside this request and keeps its declaration as it is.

For existing callers nothing moves. The five property declarations keep their names, types and accessors, no setter gains a check, and an unset date still reads as DateTime.MinValue. Code that compares against that value by hand goes on giving the same result, and can switch to the new questions whenever someone touches it. The only visible additions are the five methods and the enum.

A test should pin down a few points. On a new instance the three Informada methods return false and both expiry methods return NaoInformado, whatever moment is passed. After an assignment of Convert.ToDateTime("01/01/0001") the answers should be the same, since that is the form the loader uses. For a real expiry, one tick before gives Vigente, while the exact instant and one tick after give Vencido. Finally, setting only p_exprefresh must leave the answer for p_expacess at NaoInformado, which catches a method wired to the wrong property.

@@ -1,6 +1,8 @@
 /*
- * Holds one set of settings as plain public auto-properties, with no constructor, validation or
- * behaviour of its own. A new instance starts with every string null, every int, long and double
+ * Holds one set of settings as plain public auto-properties, with no constructor or validation.
+ * Its only behaviour is a few read-only questions about some of the dates: whether a date is
+ * there, and whether an expiry has been reached at a moment the caller supplies. They change
+ * nothing. A new instance starts with every string null, every int, long and double
  * at 0, and every DateTime at DateTime.MinValue. A caller must therefore set each value it will
  * later read. Nothing ties the properties together, so changing one never updates another.
  */
@@ -12,10 +14,19 @@
     public  class CL_Parametros
     {
         /// <summary>
-        /// Like every DateTime here, this stays DateTime.MinValue until assigned, and the class
-        /// never checks that a date was set.
+        /// Like every DateTime here, this stays DateTime.MinValue until assigned. No assignment is
+        /// checked; LmcdtaInformada tells afterwards whether a date is there.
         /// </summary>
         public DateTime p_lmcdta { get; set; }
+
+        /// <summary>
+        /// True when p_lmcdta holds a date, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool LmcdtaInformada()
+        {
+            return DataInformada(p_lmcdta);
+        }
+
         public int p_lcmpag { get; set; }        
         /// <summary>
         /// p_limvlr1 with p_bsvl11 to p_bsvl14 form one group of five doubles, and p_limvlr2 with
@@ -76,6 +87,15 @@
         public int p_polvenda { get; set; }
         public string p_impautapp { get; set; }
         public DateTime p_poldata { get; set; }
+
+        /// <summary>
+        /// True when p_poldata holds a date, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool PoldataInformada()
+        {
+            return DataInformada(p_poldata);
+        }
+
         public string p_tipoos { get; set; }
         public string p_marcacao { get; set; }
         public double p_impostofixo { get; set; }
@@ -90,6 +110,16 @@
         /// </summary>
         public long p_maxnsu { get; set; }
         public DateTime p_dtultnsu { get; set; }
+
+        /// <summary>
+        /// True when p_dtultnsu holds a date, false while it is DateTime.MinValue. Ask this before
+        /// working out how long ago p_dtultnsu was.
+        /// </summary>
+        public bool DtultnsuInformada()
+        {
+            return DataInformada(p_dtultnsu);
+        }
+
         public string p_conskey { get; set; }
         public string p_conssec { get; set; }
         public string p_code { get; set; }
@@ -98,10 +128,30 @@
         public string p_refresh { get; set; }
         /// <summary>
         /// DateTime.MinValue sorts before any real date, so comparing an unset value here with the
-        /// current time treats it as already in the past.
+        /// current time treats it as already in the past. SituacaoExpacess and SituacaoExprefresh
+        /// keep a missing expiry apart from one that was reached.
         /// </summary>
         public DateTime p_expacess { get; set; }
         public DateTime p_exprefresh { get; set; }
+
+        /// <summary>
+        /// Tells how p_expacess stands at the given moment. The moment must be on the same clock
+        /// (local or UTC) as the stored expiry, because DateTime.Kind is not looked at.
+        /// </summary>
+        public SituacaoPrazo SituacaoExpacess(DateTime agora)
+        {
+            return SituacaoEm(p_expacess, agora);
+        }
+
+        /// <summary>
+        /// Tells how p_exprefresh stands at the given moment, by the same rules as
+        /// SituacaoExpacess.
+        /// </summary>
+        public SituacaoPrazo SituacaoExprefresh(DateTime agora)
+        {
+            return SituacaoEm(p_exprefresh, agora);
+        }
+
         public DateTime p_ativacao { get; set; }
 
         public string p_prodpadrao { get; set; }
@@ -145,5 +195,37 @@
         public string p_tiprgsn { get; set; }
         public string p_tiprgesp { get; set; }
         public string p_envim { get; set; }
+
+        /// <summary>
+        /// How an expiry stands at a given moment.
+        /// </summary>
+        public enum SituacaoPrazo
+        {
+            /// <summary>No expiry is stored.</summary>
+            NaoInformado = 0,
+            /// <summary>The expiry is still ahead.</summary>
+            Vigente = 1,
+            /// <summary>The expiry has been reached or passed.</summary>
+            Vencido = 2
+        }
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset; any other value is taken as a real date.
+        /// </summary>
+        private static bool DataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        private static SituacaoPrazo SituacaoEm(DateTime prazo, DateTime agora)
+        {
+            if (!DataInformada(prazo))
+            {
+                return SituacaoPrazo.NaoInformado;
+            }
+
+            // The instant of the expiry itself already counts as reached.
+            return (agora < prazo) ? SituacaoPrazo.Vigente : SituacaoPrazo.Vencido;
+        }
     }
 }
